A site keeps counting a gateway as failed for as long as it goes without coming up or being reset. A gateway that failed once an hour ago weighs as much as one failing right now, so a site can be called unreachable on old evidence, with no waiting period for the new failure. Whoever creates a site should be able to choose how long a gateway failure counts. Once every failure has aged out, the next one starts a fresh waiting period. A zero or negative duration should be rejected. Sites created without a choice must behave as they do today.

Unreachable rests on two pieces of state: _disconnectedAt, the moment of the first qualifying disconnect, and _unreachableGateways, a set of gateway names. The getter returns false when there is no start time or when at most 30 seconds have passed since it. After that it compares the size of the set with the number of gateways the factory gives for the site.

The weakness is that the set remembers only that a gateway failed, never when. Its documentation says repeated reports from one gateway count once, which is right for counting, but it also means the age of a report is lost the moment it is stored. The start time has the same trait: it is assigned with ??=, so it stays at the first failure until an Up status or ResetStaleness clears it.

Take a site with two gateways, A and B. A reports a failure at second 0, nothing else qualifies for an hour, and B reports a failure at second 3600. Under the present lines the elapsed time at that moment is 3600, well above 30, and the set holds 2 names against a count of 2, so Unreachable is true immediately. A may have recovered long before, and B gets no waiting period at all.

That answer matters beyond one site. SitesLogic asks whether all sites are unreachable through this property, so one site judged on old evidence can tip the combined answer. SitesLogic also calls ResetStaleness on every site, but that is a blunt tool: it forgets recent failures together with old ones, and something outside the site has to decide when to use it.

I want the site to be able to age failures itself, so the set becomes a dictionary from gateway name to the time of its latest report. I keep the name _unreachableGateways, because it still describes the keys, and clearing it works the same way on a dictionary. Distinct gateways are still counted once each, since a repeated report overwrites the stored time for its own name.

Storing the latest report rather than the first one is deliberate. A gateway that keeps reporting failure is fresh evidence every time, and it should not drop out merely because its trouble began long ago. The start of the waiting period is a different question, and there the first failure of a continuous run remains the right reference, so _disconnectedAt keeps its meaning within such a run.

The duration comes in as an optional last constructor argument, null by default. SitesLogic creates each site with three arguments, and that call keeps compiling and gets failures that never expire. I considered a fixed constant beside SiteUnreachableHysteresis, but that would change the verdict for every existing site. The right value also depends on how quickly the VPN client works through its gateways, which is not something this class can know.

Expiry has to be applied when the property is read, because time passes without any new report arriving. I do not want a getter that alters state, so it only counts the entries still within their lifetime and leaves the dictionary alone. The actual removal happens when the next qualifying failure is recorded. That also keeps the growth question simple, since the dictionary holds at most one entry per gateway name.

Order matters when recording. Expired entries must go first, and if none remain the start time must be cleared before ??= runs; otherwise the new failure would inherit a start from an hour ago. With a lifetime of 600 seconds, B's report at second 3600 drops A, starts a new period at 3600 and leaves a count of 1 against 2, so Unreachable is false. If A fails again at 3640, the count is 2 and 40 seconds have passed, so it is true.

A site with one gateway shows the other half. With reports at seconds 0 and 3600 only, the present getter says true from just after second 30 onwards, without a break. With a 600 second lifetime it is true until second 600 inclusive, false after that, still false at 3600 because the period has restarted, and true again once more than 30 seconds have passed since 3600.

Both limits are strict in the same direction. The waiting period needs more than 30 seconds, and a failure expires only when its age is greater than the lifetime, so one of exactly that age still counts. A zero or negative lifetime would discard failures almost at once and make the property useless, so the constructor throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is false for null, which lets the default through.

One corner needs explicit handling. When all failures have expired but no new report has come in, _disconnectedAt is still set while the live count is 0. If the factory ever gives 0 gateways for a site, 0 >= 0 would call it unreachable with no evidence left. I return false when nothing live remains. Without a lifetime this never triggers, because a set start time always comes with at least one recorded gateway.

There is a trade-off that whoever picks a lifetime has to accept. If the client settles on B and stops trying A, A's failure ages out and the site stops being unreachable even though it is still down. That follows from the request, since nobody has recent knowledge of A, but it means the lifetime should be longer than a full round through the gateways. It is also a good reason to leave the option off by default.

Tests can drive this with a fake time provider. They should pin down that without a lifetime an old failure still counts after an hour, that a failure counts at exactly its lifetime and not just beyond it, that a repeated report renews it, and that a new failure after full expiry waits out its own 30 seconds. A lifetime of zero and a negative one should both throw. The comments on the two fields and the file summary also need to mention expiry, since they describe the present rules.

@@ -4,7 +4,8 @@
  * creates, replaces or disposes the gateway logic according to the site state and gateway name,
  * and finally forwards the tick to whatever gateway logic remains. Unreachable combines the time
  * of the first failing disconnect with how many distinct gateways have failed, compared against
- * the factory's gateway count. Changes to IsConnected are pushed into the shared ClientAppSource,
+ * the factory's gateway count. With an optional failure lifetime, gateway failures that are too
+ * old are left out of that count. Changes to IsConnected are pushed into the shared ClientAppSource,
  * which is also handed to every gateway logic the site creates.
  */
 using System;
@@ -31,18 +32,41 @@
         /// <summary>
         /// Time of the first qualifying disconnect report; later reports keep it, so the hysteresis
         /// window is measured from the first failure until an Up status or ResetStaleness clears
-        /// it.
+        /// it. A report that arrives after all earlier failures have expired starts a new window.
         /// </summary>
         private DateTimeOffset? _disconnectedAt = null;
         /// <summary>
-        /// Names of gateways that reported Disconnected with a nonzero VPN error code; as a set,
-        /// repeated reports from one gateway count once.
+        /// Gateways that reported Disconnected with a nonzero VPN error code, each with the time of
+        /// its latest such report; keyed by name, repeated reports from one gateway count once.
         /// </summary>
-        private readonly HashSet<string> _unreachableGateways;
+        private readonly Dictionary<string, DateTimeOffset> _unreachableGateways;
+        /// <summary>
+        /// How long a gateway failure counts toward unreachability after its latest report; null
+        /// means failures never expire.
+        /// </summary>
+        private readonly TimeSpan? _gatewayFailureLifetime;
         private const int SiteUnreachableHysteresis = 30; // seconds; Site must be disconnected for at least 30 seconds before it is considered unreachable
 
-        public SiteLogic(string siteId, IGatewayLogicFactory gatewayLogicFactory, TimeProvider timeProvider = null)
-        {
+        /// <summary>
+        /// Creates the logic for one site. The optional gatewayFailureLifetime limits how long a
+        /// reported gateway failure counts toward Unreachable. It should be longer than the VPN
+        /// client needs to try every gateway of the site, otherwise the first failure expires
+        /// before the last one is reported.
+        /// </summary>
+        public SiteLogic(
+            string siteId,
+            IGatewayLogicFactory gatewayLogicFactory,
+            TimeProvider timeProvider = null,
+            TimeSpan? gatewayFailureLifetime = null)
+        {
+            if (gatewayFailureLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(gatewayFailureLifetime),
+                    gatewayFailureLifetime,
+                    "Gateway failure lifetime must be positive.");
+            }
+
             _siteId = siteId;
             _gatewayLogicFactory = gatewayLogicFactory;
             // Falls back to the system clock when no provider is injected, so Unreachable can be
@@ -50,7 +74,8 @@
             _timeProvider = timeProvider ?? TimeProvider.System;
             ClientAppSource = new ClientAppSource(_siteId);
             SiteReference = new SiteReference(_siteId);
-            _unreachableGateways = new HashSet<string>();
+            _unreachableGateways = new Dictionary<string, DateTimeOffset>();
+            _gatewayFailureLifetime = gatewayFailureLifetime;
         }
 
         public SiteReference SiteReference { get; }
@@ -76,21 +101,31 @@
         public bool Unreachable
         {
             // Example: first failure at t=0 on a site with 2 gateways, both recorded; at t=30
-            // elapsed 30 is not above 30 so false; at t=31 the count 2 >= 2 gives true.
+            // elapsed 30 is not above 30 so false; at t=31 the count 2 >= 2 gives true, provided
+            // neither failure has outlived the failure lifetime by then.
             get
             {
-                // A Site is considered unreachable when all of its gateways have reported a disconnect.
+                // A Site is considered unreachable when all of its gateways have reported a disconnect
+                // that has not expired.
                 if (_disconnectedAt == null)
                 {
                     return false;
                 }
 
-                if ((_timeProvider.GetUtcNow() - (DateTimeOffset)_disconnectedAt).TotalSeconds <= SiteUnreachableHysteresis)
+                var now = _timeProvider.GetUtcNow();
+                if ((now - (DateTimeOffset)_disconnectedAt).TotalSeconds <= SiteUnreachableHysteresis)
                 {
                     return false;
                 }
 
-                return _unreachableGateways.Count >= _gatewayLogicFactory.GetNumberOfGateways(SiteReference.SiteId);
+                var currentFailures = CountCurrentGatewayFailures(now);
+                if (currentFailures == 0)
+                {
+                    // Everything has expired, so there is no evidence left against the site.
+                    return false;
+                }
+
+                return currentFailures >= _gatewayLogicFactory.GetNumberOfGateways(SiteReference.SiteId);
             }
         }
 
@@ -209,11 +244,59 @@
                             break;
                         }
 
-                        _disconnectedAt ??= _timeProvider.GetUtcNow();
-                        _unreachableGateways.Add(siteStatus.GatewayName);
+                        // Expired failures go first, so that this report can start a new window when
+                        // none of the earlier ones count anymore.
+                        var now = _timeProvider.GetUtcNow();
+                        DropExpiredGatewayFailures(now);
+
+                        _disconnectedAt ??= now;
+                        _unreachableGateways[siteStatus.GatewayName] = now;
 
                         break;
                     }
+            }
+        }
+
+        private bool IsGatewayFailureExpired(DateTimeOffset reportedAt, DateTimeOffset now)
+        {
+            // Without a lifetime the comparison is against null and therefore always false.
+            return now - reportedAt > _gatewayFailureLifetime;
+        }
+
+        private int CountCurrentGatewayFailures(DateTimeOffset now)
+        {
+            // Only counts and removes nothing, so reading Unreachable does not change any state.
+            var count = 0;
+            foreach (var reportedAt in _unreachableGateways.Values)
+            {
+                if (!IsGatewayFailureExpired(reportedAt, now))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void DropExpiredGatewayFailures(DateTimeOffset now)
+        {
+            var expiredGateways = new List<string>();
+            foreach (var failure in _unreachableGateways)
+            {
+                if (IsGatewayFailureExpired(failure.Value, now))
+                {
+                    expiredGateways.Add(failure.Key);
+                }
+            }
+
+            foreach (var gatewayName in expiredGateways)
+            {
+                _unreachableGateways.Remove(gatewayName);
+            }
+
+            if (_unreachableGateways.Count == 0)
+            {
+                _disconnectedAt = null;
             }
         }
 
